When workspace files are copied from a controller, one failed fetch ends the whole copy. The files after it are never requested, and the log message does not say which file failed. A single malformed entry in the controller's file list has the same effect, and a reply that is not a list at all shows up only as a generic cast or argument error. One bad file or entry should cost only itself. The log should name each file that failed, describe an unusable reply clearly, and say so when no file was fetched at all.

CopyFromController does everything inside one try block: it posts the request, casts the reply, reads the local runtime workspaces, filters the names and fetches the missing files. Its only catch logs "Copying files from the controller failed." and the method ends. Because it is async void, no caller can observe the outcome, so that log entry is the only trace a failure leaves. It has to carry more information than it does now, and it should not stand for an abandoned copy when only one file was at fault.

The first cause is the position of the catch. It sits outside the foreach, so an exception from FetchRemoteFileAsync leaves the loop and the remaining files are skipped, as the present comment admits. Suppose three missing files a, b and c pass both filters, and the fetch of b throws. Today a is fetched, b fails, c is never requested, and the logged message names none of them. With a try block around the single await, a and c are both fetched, and the log says "Fetching b from the controller failed. The file is skipped."

The second cause is the way the reply is read. The cast to object[] throws an InvalidCastException for any other type, which at least hints at the problem. A null reply is worse: the cast of null succeeds, and Select then throws an ArgumentNullException about its own source parameter, which says nothing about the controller. I want both cases to produce an exception that describes the reply. For null the text becomes "The controller replied with null instead of an array of file names.", and for any other type the full type name takes the place of null.

Single entries have the same weakness. The cast to string runs lazily while the loop enumerates, so an integer in second position throws an InvalidCastException after the first file has already been fetched. A null entry passes the cast and fails in EndsWith with a NullReferenceException. Rejecting the whole list up front would be simple, but it would be a step back, because the valid names before the bad entry are fetched today. I therefore leave out entries that are not strings and keep the rest. For a list of three entries with one integer, the logged exception reads "1 of 3 entries are not file names."

I put this check into a helper, ReadFileNames, because it answers a separate question: whether the reply is usable. It throws an InvalidDataException when the reply as a whole is wrong, and the existing outer catch logs that. For bad entries it creates the same exception type only to pass it to the logger. ErrorException is the logging call this method already uses, and it takes an exception, so I stay with it rather than assume that another overload exists.

The filter also has to be evaluated before the first fetch, which is what ToList does. With that in place, a failure in the request, the reply, the local listing or the filter can only happen while nothing has been fetched. The outer catch can then say truthfully that no file was fetched, while failures after that point are logged per file. The matching itself keeps the same suffix test and the same exact name comparison, in the same order. The comment about lazy filtering becomes false, so it has to be rewritten.

I considered collecting the fetch failures and throwing one AggregateException after the loop. That would give a single log entry, but it would appear only at the end, and its message would still need every file name. Logging each failure where it happens is simpler, and it keeps the name and the exception together even if a later fetch takes a long time.

The cost of continuing shows when the connection itself is lost. Every remaining file is then tried and probably fails, with one log entry each, where today there is one entry in total. I accept that, because this method has no reliable way to tell a lost connection from a problem with one file. Stopping on selected exception types would mean guessing what FetchRemoteFileAsync throws. A cancelled fetch is treated the same way as any other failure.

One point still has to be checked in FetchRemoteFileAsync: whether a failed fetch can leave a partial file behind. Such a file could count as present locally on the next run and never be fetched again. That risk exists today as well, and it belongs to the code that writes the file. The awaits keep their present form without ConfigureAwait, so the context on which the method continues does not change.

Tests should pin down that a failing middle file still lets the last one be requested, and that the logged message contains the failing name. They should also cover a null reply, a reply of another type, and a list that mixes strings with a null and an integer, where only the strings go on to the filter. A list with only valid names and no failing fetch should log nothing and request the same files in the same order as before.

@@ -2,8 +2,9 @@
  * Moves runtime workspace files between this machine and a controller, and builds numbered
  * progress steps for workspace lists. CopyFiles pushes files over the default connection when one
  * exists. CopyFromController asks the controller for its file list and fetches, one at a time,
- * each matching file that is not already present locally. The two GetOperations overloads turn
- * workspaces or files into steps weighted by their size.
+ * each matching file that is not already present locally; a file that cannot be fetched is logged
+ * and skipped. The two GetOperations overloads turn workspaces or files into steps weighted by
+ * their size.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +37,72 @@
 
         /// <summary>
         /// Async void: the caller cannot await it, so a failure of the reply or of a fetch is
-        /// caught and logged here.
+        /// caught and logged here. A failed reply ends the copy; a failed fetch skips only the
+        /// file concerned.
         /// </summary>
         private async void CopyFromController(IRemoteConnection connection)
         {
             try
             {
-                // The reply is cast to object[] and each element to string, so a reply of any
-                // other shape throws and is logged by the catch below.
-                var controllerFiles = (object[])await connection.Post(StringTable.GetString(10040), new object[] { ResolveStringA() });
+                // A reply that is not an array makes ReadFileNames throw, which is logged by the
+                // outer catch below.
+                object reply = await connection.Post(StringTable.GetString(10040), new object[] { ResolveStringA() });
+                var controllerFiles = ReadFileNames(reply);
                 var runtimeWorkspaces = workspaceManagement.GetAllRuntimeWorkspaces();
 
                 // Only fetch the workspace files that are not present locally yet.
                 var missingFiles = controllerFiles
-                    .Select(s => (string)s)
                     .Where(f => f.EndsWith(StringTable.GetString(680)))
-                    .Where(f => !runtimeWorkspaces.Any(fi => fi.Name.Equals(f)));
+                    .Where(f => !runtimeWorkspaces.Any(fi => fi.Name.Equals(f)))
+                    .ToList();
 
-                // The filter runs lazily as this loop enumerates it, matching by exact name
-                // against the local list read beforehand; if one fetch throws, the remaining files
-                // are skipped.
+                // The filter, which matches by exact name against the local list, is complete
+                // before the first fetch, so the outer catch only sees failures that happen while
+                // nothing has been fetched. If one fetch throws, the remaining files are still
+                // tried.
                 foreach (var fileName in missingFiles)
                 {
-                    await FetchRemoteFileAsync(connection, fileName);
+                    try
+                    {
+                        await FetchRemoteFileAsync(connection, fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.ErrorException(string.Format(
+                            "Fetching {0} from the controller failed. The file is skipped.", fileName), ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                logger.ErrorException("Copying files from the controller failed.", ex);
+                logger.ErrorException("Finding the files to copy from the controller failed. No file was fetched.", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the file names in the controller's reply. A reply that is not an array throws;
+        /// entries that are not strings are left out, and their number is logged.
+        /// </summary>
+        private List<string> ReadFileNames(object reply)
+        {
+            var entries = reply as object[];
+            if (entries == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The controller replied with {0} instead of an array of file names.",
+                    reply?.GetType().FullName ?? "null"));
+            }
+
+            var fileNames = entries.OfType<string>().ToList();
+            if (fileNames.Count < entries.Length)
+            {
+                logger.ErrorException("Part of the controller's file list was skipped.",
+                    new InvalidDataException(string.Format(
+                        "{0} of {1} entries are not file names.",
+                        entries.Length - fileNames.Count, entries.Length)));
+            }
+
+            return fileNames;
         }
 
         private static IEnumerable<StepDescriptor<IWorkspace>> GetOperations(IEnumerable<IWorkspace> workspaces)
